An observer that is unregistered while an event is being sent still receives that event if its turn had not come yet. A handler that shuts down another listener therefore sees that listener run once more, after it has already signed off, and destroying the manager in the middle of a send has the same effect. Once an observer is unregistered, or the manager is destroyed, it should get no further calls, including from sends still in progress. An observer that is unregistered and registered again during a send should wait for the next one. Call order and double registrations should otherwise work as now.

The core SendEvent copies the observer list with list.ToArray() and then calls every entry of that copy. The copy is there for a good reason: a handler may register or unregister observers while the loop runs, and walking the live list would then be unsafe. The side effect is that UnregisterObserver only changes the live list. The loop never looks back at it, so a delegate removed halfway through is still called when its index comes up. The comment beside the loop states this outright.

I consider that a bug and not a harmless quirk. Code that unregisters an observer expects it to stay silent from then on. GameComponentBase unregisters its OnEvent for each event it observes, and the flow nodes do the same for events such as EntityDied. It is probable that this happens during teardown, which can easily be triggered by another handler of the very same event. The late call then lands in an object that has already let go of whatever it needs to respond.

Take two observers of EntityDied, B and then C, where B unregisters C. Under the present lines, current holds two delegates. At index 0 B runs and list.Remove takes C out of the live list, but current[1] is still C, so C is called with the event. With the new lines, B's call sets IsActive to false on C's registration, the loop reaches index 1, sees the flag and skips it. C gets nothing, neither from this send nor from later ones.

The simplest idea would be to keep the delegate lists and ask list.Contains(current[i]) before each call. That goes wrong for double registrations, which the class explicitly supports. Suppose the list is B, A, A and B unregisters A once. One copy of A remains in the live list, so Contains answers yes for both snapshot entries and A still runs twice. It would also answer yes for an observer that was removed and added again, although its new registration came after the send began.

Dropping the snapshot and iterating over the live list by index is the other obvious route. Removing an entry before the current index shifts everything down and makes the loop skip an innocent observer, while additions would be reached by the running send unless the count were fixed up front. Correcting the index on every removal would mean that each running send shares its position with UnregisterObserver, and sends can be nested. That is far more bookkeeping than the problem deserves.

So each call to RegisterObserver gets an object of its own, a small private Registration holding the delegate and an IsActive flag. The dictionary stores lists of these instead of bare delegates, and the snapshot becomes an array of the same objects. Because the live list and every snapshot share the references, switching off one registration is visible to all running sends at once, whatever their depth. The public signatures keep their delegate parameters, so callers that pass OnEvent compile and behave as before.

UnregisterObserver can no longer lean on list.Remove(observer), since the list now holds another type. It searches from the front, compares the stored delegate with ==, switches off the first match and removes it at that index. Delegate equality compares target and method, so a fresh delegate made from the same OnEvent method still matches, just as it did with Remove. Stopping at the first match keeps the rule that each unregister takes away a single copy, and the oldest one at that.

Double registrations need a careful look. With B, A, A and one unregister from B, the first A is switched off and the second stays active, so A runs once in this send, where the present lines run it twice. With A, B, A, where B unregisters A once, the copy that goes is the first one, which has already been called. The last copy is still registered and is rightly called. In both cases the running send agrees with what the live list holds.

Re-registration within a send does change visibly. If B unregisters C and registers it again at once, the present loop still calls C through the old snapshot. With the new lines the old registration is inactive and the new one is not in the snapshot, so C waits for the next send. That follows the rule already in place for any observer added during a send, and the task asks for it. A handler that unregisters itself sees no difference, because its call is already under way.

Destroy has the same gap. Clearing the dictionary stops later sends from finding any list, but a send that is already running holds its own array and would carry on to the end. Destroy therefore walks all the lists and switches off every registration before it clears them. If the first of three observers destroys the manager, the other two are now skipped. The loop only writes the flags and does not touch the dictionary, so enumerating its Values is safe there.

Exceptions need no extra care. The flag belongs to the registration and not to a particular send, so a handler that throws leaves nothing to restore, and the finally block goes on handling the send depth alone. The cost is one small allocation per registration and one field check per call. Since each send that has observers already allocates an array, I see no reason to pool these objects or to complicate the loop for that.

Tests should pin down the B and C case, expecting no call to C, and the B, A, A case, expecting exactly one call to A. A nested case is worthwhile too: a handler of one event sends a second, whose handler unregisters a later observer of the first, and that observer must stay silent. Further checks cover an observer that is removed and re-added, which should first hear the next send, and Destroy called from a handler. The comment beside the loop has to change as well, since it describes the old behaviour.

@@ -1,5 +1,6 @@
 /*
  * Sends game events at once to the delegates kept for each EventId, in the order they were added.
+ * A delegate unregistered while an event is being sent is skipped if its turn has not come yet.
  * Each typed overload takes the pooled GameEvent for the current nesting depth, resets it, sets
  * its payload and hands it to SendEvent(EventId, GameEvent), which raises sendDepth while the
  * handlers run. Because the pool is indexed by depth, a send made inside a handler fills the next
@@ -19,7 +20,7 @@
 	/// A list is created when its event gets its first observer and is kept even after it empties.
 	/// A delegate registered twice is called twice, and each unregister removes one copy.
 	/// </summary>
-	private readonly Dictionary<EventId, List<Action<EventId, GameEvent>>> observers = new Dictionary<EventId, List<Action<EventId, GameEvent>>>();
+	private readonly Dictionary<EventId, List<Registration>> observers = new Dictionary<EventId, List<Registration>>();
 	/// <summary>
 	/// One reusable payload per nesting level; its index is sendDepth at the time it is filled.
 	/// </summary>
@@ -29,23 +30,51 @@
 	/// </summary>
 	private int sendDepth;
 
+	/// <summary>
+	/// One call to RegisterObserver. The list of its event and the snapshots of running sends share
+	/// the same object, so switching it off reaches all of them.
+	/// </summary>
+	private sealed class Registration
+	{
+		public readonly Action<EventId, GameEvent> Observer;
+		/// <summary>
+		/// False once the observer is unregistered or the manager is destroyed; never set back.
+		/// </summary>
+		public bool IsActive = true;
+
+		public Registration(Action<EventId, GameEvent> observer)
+		{
+			Observer = observer;
+		}
+	}
+
 	public void RegisterObserver(EventId eventId, Action<EventId, GameEvent> observer)
 	{
-		List<Action<EventId, GameEvent>> list;
+		List<Registration> list;
 		if (!observers.TryGetValue(eventId, out list))
 		{
-			list = new List<Action<EventId, GameEvent>>();
+			list = new List<Registration>();
 			observers.Add(eventId, list);
 		}
-		list.Add(observer);
+		list.Add(new Registration(observer));
 	}
 
 	public void UnregisterObserver(EventId eventId, Action<EventId, GameEvent> observer)
 	{
-		List<Action<EventId, GameEvent>> list;
+		List<Registration> list;
 		if (observers.TryGetValue(eventId, out list))
 		{
-			list.Remove(observer);
+			// Only the oldest matching copy goes. It is also switched off, because a running send
+			// may still hold it in its snapshot.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Observer == observer)
+				{
+					list[i].IsActive = false;
+					list.RemoveAt(i);
+					break;
+				}
+			}
 		}
 	}
 
@@ -161,7 +190,7 @@
 	/// </summary>
 	public void SendEvent(EventId eventId, GameEvent args)
 	{
-		List<Action<EventId, GameEvent>> list;
+		List<Registration> list;
 		// With no observers, the filled payload is dropped and sendDepth is not touched.
 		if (!observers.TryGetValue(eventId, out list) || list.Count == 0)
 		{
@@ -172,12 +201,16 @@
 		try
 		{
 			// A handler may register or unregister observers while the event is sent.
-			Action<EventId, GameEvent>[] current = list.ToArray();
-			// Because the loop runs over the snapshot, an observer removed during the send still
-			// gets this event, and one added waits for the next send.
+			Registration[] current = list.ToArray();
+			// Because the loop runs over the snapshot, an observer added during the send waits for
+			// the next one. An observer removed during the send is still in the snapshot, so the
+			// flag is checked right before each call.
 			for (int i = 0; i < current.Length; i++)
 			{
-				current[i](eventId, args);
+				if (current[i].IsActive)
+				{
+					current[i].Observer(eventId, args);
+				}
 			}
 		}
 		finally
@@ -204,6 +237,15 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+		// A send that is still running works on its own snapshot, so every registration is switched
+		// off before the lists are dropped.
+		foreach (List<Registration> list in observers.Values)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i].IsActive = false;
+			}
+		}
 		// Drops every remaining observer, so events sent after this reach no one until something
 		// registers again.
 		observers.Clear();
